The worker counts every failure of a service against one retry allowance for as long as its thread lives. A service that runs well for days and faults now and then is therefore treated like one that crashes at every start, and in the end it is given up for good.

Let whoever sets up a worker optionally state how long a run must last to count as stable. A failure after such a run should be judged as a first failure, with an information log entry saying so. Zero or negative durations should be refused. Workers set up without the option must behave as today.

The header comment states the present rule plainly: one fault handler is created per call, so its failure count covers all retries on the thread and resets only when the runner starts a new one. In the loop, each failed, uncancelled run goes straight to TryHandleFault on that same handler, and a false answer breaks out. Nothing in that path knows how long the run lasted before it failed.

That is fine for a service that cannot start, because its failures follow each other closely and giving up is right. It is wrong for a long-lived service. Suppose the handler tolerates three failures, a number I choose only for illustration. A service that faults once every ten days spends its allowance within weeks, although each restart worked. The missing piece of information is the run's duration, and the worker is the natural place to measure it, since it makes the TryExecute call and holds the factory.

I could ask for a reset operation on IServiceFaultHandler, but that widens an interface with implementations elsewhere. The class already keeps serviceFaultHandlerFactory, and the header says that a new handler per thread is what resets the count today. Asking the factory for another handler reuses that same mechanism. It relies on CreateFaultHandler returning a fresh object with a zero count each time, which is probably so given the header's wording, but still has to be checked. Any growing retry delay kept inside the handler would probably start over as well, which suits a failure that is unrelated to the earlier ones.

The setting becomes a trailing optional constructor parameter, stableRunTime, a nullable TimeSpan that defaults to null. The service host builds the worker with four arguments, logger, executor, factory and descriptor, so that call still compiles and gets null, which means the handler is never replaced. I don't want a built-in default duration, because it would silently change when existing services give up. Zero or a negative duration would make every failed run count as stable, so the limit would never be reached and a broken service would retry forever. I therefore reject those values in the constructor with ArgumentOutOfRangeException instead of letting them through as an accidental unlimited mode.

Take stableRunTime as one hour. A run that fails after two hours now passes its fault to the handler that holds all earlier failures; with the option, the elapsed time is at least an hour, so a new handler is created first and the fault is its first. A run that fails after five seconds goes to the existing handler both before and after, so a crash loop still ends. With null, the two-hour case also keeps the existing handler. A run lasting exactly the configured time counts as stable, since the comparison is inclusive.

The order of the branches matters. A successful run breaks first, and a cancelled one only logs its message, so neither should cause a new handler, however long it lasted. The check therefore belongs in the last branch, just before TryHandleFault, whose false answer must still break the loop, because it may also mean cancellation during the retry wait. I measure with Stopwatch and not with wall-clock times, so that a clock adjustment cannot make a short run look stable. It needs the System.Diagnostics import. The header comment also has to mention the new rule, or it becomes false.

Tests should use an executor stub that fails after a controllable delay and a factory stub that counts the handlers it creates. With a short threshold, a slow failure should yield a second handler and a quick one should not; without the option, a slow failure should leave the count at one. A cancelled slow run should create no extra handler, and a zero or negative duration should throw at construction. The thresholds need generous margins, because the stopwatch measures real time.

@@ -2,8 +2,11 @@
  * Thread body for a service runner: it names the thread, then executes the described service
  * repeatedly until one run succeeds, cancellation is requested, or the fault handler refuses
  * another retry. One fault handler is created per call, so its failure count covers all retries on
- * this thread but resets each time the runner starts a new thread.
+ * this thread but resets each time the runner starts a new thread. When a stable run time is given,
+ * a run that fails after lasting at least that long also gets a new fault handler, so that rare
+ * faults of a long-lived service do not add up to the retry limit.
  */
+using System.Diagnostics;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Services.FaultHandling;
 
@@ -15,13 +18,22 @@
         private readonly IServiceOperationExecutor serviceOperationExecutor;
         private readonly IServiceFaultHandlerFactory serviceFaultHandlerFactory;
         private readonly ServiceDescriptor serviceDescriptor;
+        // Null means that the failure count is never reset while the thread lives.
+        private readonly TimeSpan? stableRunTime;
 
-        public ServiceExecutionWorker(ILogger logger, IServiceOperationExecutor serviceOperationExecutor, IServiceFaultHandlerFactory serviceFaultHandlerFactory, ServiceDescriptor serviceDescriptor)
+        public ServiceExecutionWorker(ILogger logger, IServiceOperationExecutor serviceOperationExecutor, IServiceFaultHandlerFactory serviceFaultHandlerFactory, ServiceDescriptor serviceDescriptor, TimeSpan? stableRunTime = null)
         {
+            // Zero or less would make every failed run count as stable and so lift the retry limit.
+            if (stableRunTime.HasValue && stableRunTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stableRunTime), stableRunTime, "The stable run time must be positive.");
+            }
+
             this.logger = logger;
             this.serviceOperationExecutor = serviceOperationExecutor;
             this.serviceFaultHandlerFactory = serviceFaultHandlerFactory;
             this.serviceDescriptor = serviceDescriptor;
+            this.stableRunTime = stableRunTime;
         }
 
         public void Run(object? param)
@@ -37,7 +49,9 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                var runStopwatch = Stopwatch.StartNew();
                 bool operationExecuted = serviceOperationExecutor.TryExecute(serviceDescriptor, cancellationToken);
+                runStopwatch.Stop();
                 if (operationExecuted)
                 {
                     logger.LogInfo($"Run completed without errors");
@@ -49,10 +63,19 @@
                     // the loop.
                     logger.LogInfo("Service operation was canceled");
                 }
-                else if (!serviceFaultHandler.TryHandleFault(cancellationToken))
+                else
                 {
-                    // the service reached the maximum failed attempts or was canceled.
-                    break;
+                    if (stableRunTime.HasValue && runStopwatch.Elapsed >= stableRunTime.Value)
+                    {
+                        logger.LogInfo($"Run failed after a stable period of {runStopwatch.Elapsed}, failure count is reset");
+                        serviceFaultHandler = serviceFaultHandlerFactory.CreateFaultHandler();
+                    }
+
+                    if (!serviceFaultHandler.TryHandleFault(cancellationToken))
+                    {
+                        // the service reached the maximum failed attempts or was canceled.
+                        break;
+                    }
                 }
             }
             logger.LogInfo($"Worker thread exit.");
